When the example site fails to come up, the test fixture gives almost nothing to go on. If start.sh dies at once, the fixture still polls for the full two minutes, then throws a bare "the site did not start" with none of the server's output. Worse, a failure while constructing the fixture leaves the server running and the copied Editors.aspx page in the site folder. xUnit never disposes a fixture whose constructor threw. Startup should fail fast when the server exits, report what it printed, and always clean up after itself.

The `Site` constructor copies the test page into the site, starts `bash start.sh` with `Process.Start`, then polls `Started()` every 500 ms until a two-minute deadline. After that it launches headless Chromium. The server's standard output and error are not redirected. Whatever it prints goes to the test runner's console, where it is easily lost. The only failure the loop recognises is running past the deadline, and the message it throws is the fixed text "the site did not start".

Two weaknesses follow from this. The first is that the loop never asks whether the server is still alive. If start.sh exits straight away because a tool is missing or a port is taken, `Started()` keeps returning false from the refused connection. The loop then sleeps through roughly 240 tries before giving up, and the resulting exception says nothing about why. The second is cleanup. `Dispose` is the only place that kills the process tree and deletes `EditorsPage`. xUnit does not dispose a collection fixture whose constructor threw, so a timeout, or a failure creating the `ChromeDriver`, leaves a live server holding port 8080 and a stray Editors.aspx in src/_ASP. The next run may then be answered by that leftover server.

I want the constructor to own its failure path. Everything after the page copy goes inside a try block. The catch does the same teardown as `Dispose` and rethrows with a bare `throw`, so the original exception and stack survive. To avoid writing the teardown twice, I move the body of `Dispose` into a private `Stop` method, and `Dispose` calls it. `Stop` has to cope with a half-built fixture. `Browser` is still null when the failure happens before Chromium starts, so it uses `Browser?.Quit()`.

For the server handle I stop using `Process.Start(ProcessStartInfo)`. I build a `Process`, attach output handlers, start it, and only then assign the `server` field. If `Start` itself throws, for example because bash cannot be found, `server` stays null and `Stop` skips the kill. Otherwise `Kill(true)` on a `Process` that was never started would throw its own `InvalidOperationException` and hide the real cause. `server` is readonly, but assigning it inside the constructor's try block is allowed.

Capturing output means setting `RedirectStandardOutput` and `RedirectStandardError` and calling `BeginOutputReadLine` and `BeginErrorReadLine`. The asynchronous readers matter. A redirected pipe that nobody drains fills up and blocks the server, and the server keeps printing for the whole test run, not only during startup. For the same reason I do not keep everything it prints. A `Queue<string>` holds only the last 50 lines, under a constant `OutputLines`, and older lines are dequeued as new ones arrive. The handlers run on thread-pool threads, so enqueueing and reading both lock the queue. `DataReceived` delivers a null line when a stream closes, and the recording method drops it.

A `StringBuilder` would be the obvious first choice for collecting text. But trimming it to the tail means searching for line breaks, while a queue of lines trims naturally. The queue needs `System.Collections.Generic`, which is the one new import.

In the polling loop, after `Started()` fails, I check `server.HasExited` before the deadline. If the server has gone, waiting longer is pointless, so I throw at once. There is one race. The process can be reported as exited while its last lines are still in flight through the async readers. The parameterless `WaitForExit()` waits for those readers to reach end of stream, so I call it before building the message. The exit case throws `InvalidOperationException` with "the site exited with code N before it started" and the captured tail. The timeout case still throws `TimeoutException` and still begins with "the site did not start", now followed by the tail as well.

The exception types stay the same for the timeout. The message grows, and a server that exits early now produces a different exception type, sooner. Those are the only differences a caller would notice. The test classes only receive the fixture and never see its construction errors directly.

There is an assumption here that I should state. The existing `Dispose` comment says the whole process tree is killed because start.sh runs under bash. That suggests bash stays in the foreground while the site runs, rather than backgrounding the server and returning. If start.sh did return normally, the new early-exit check would misfire. The `Kill(true)` design already depends on bash staying up, so the two assumptions match. It is probably so, but worth confirming against start.sh.

Take a concrete case: start.sh exits with code 1 half a second after launch, having printed one error line. Today the loop calls `Started()` about 240 times over two minutes, each call refused. It then throws `TimeoutException("the site did not start")`, and the server's line is somewhere in the console and the copied page is left in place. With the new lines, the first poll after the exit sees `HasExited`. Within about 500 ms it throws `InvalidOperationException("the site exited with code 1 before it started; its last output was:")` followed by that line. The catch then runs `Stop`, which deletes the copied page.

A second case: the server comes up but `ChromeDriver` cannot start because the driver binary is missing. Today the server keeps running after the test run ends. Now the catch kills it, with `Browser` still null, and the driver's exception propagates unchanged.

If the server printed nothing at all, the message says so with "it printed nothing" instead of an empty block. That keeps a silent failure distinguishable from a report that lost its output. When `Stop` runs from the catch, `Kill(true)` works on a process that has already exited, since modern .NET treats that as a no-op. `File.Delete` is fine whether or not the file is there.

A useful check for all this is to make start.sh exit at once and confirm that fixture construction fails within a second or two. The message should carry the script's output, and src/_ASP/Editors.aspx should be gone afterwards. With a working script, the existing tests must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -23,26 +24,64 @@
         public readonly HttpClient Http = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = new Uri("http://127.0.0.1:8080/") };
         public readonly ChromeDriver Browser;
         readonly Process server;
+        /// <summary>How many of the server's most recent output lines a failure message carries.</summary>
+        const int OutputLines = 50;
+        /// <summary>The server's latest stdout and stderr lines, oldest first; locked while in use.</summary>
+        readonly Queue<string> serverOutput = new Queue<string>();
 
         public Site()
         {
             // The test page is copied in before the server starts so the site serves it.
-            // Overwriting replaces any copy a previous run left behind, and Dispose deletes it.
+            // Overwriting replaces any copy a previous run left behind, and Stop deletes it.
             File.Copy(Path.Combine(Root, "tests", "WQeditor.Tests", "Editors.aspx"), EditorsPage, true);
-            server = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root });
-            // Poll every 500 ms for up to two minutes, which is about 240 tries.
-            DateTime deadline = DateTime.Now.AddMinutes(2);
-            while (!Started())
+            try
             {
-                if (DateTime.Now > deadline) throw new TimeoutException("the site did not start");
-                Thread.Sleep(500);
+                // The server's output is kept so that a failed start can say why. Both streams
+                // are read as they arrive, or a full pipe would block the server.
+                Process process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("bash", "start.sh")
+                    {
+                        WorkingDirectory = Root,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                process.OutputDataReceived += (sender, e) => Record(e.Data);
+                process.ErrorDataReceived += (sender, e) => Record(e.Data);
+                process.Start();
+                // Assigned only once started, so Stop never kills a process that never ran.
+                server = process;
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                // Poll every 500 ms for up to two minutes, which is about 240 tries.
+                DateTime deadline = DateTime.Now.AddMinutes(2);
+                while (!Started())
+                {
+                    // A server that has exited will never answer, so there is no use waiting out
+                    // the deadline. WaitForExit lets the readers take in its last lines first.
+                    if (server.HasExited)
+                    {
+                        server.WaitForExit();
+                        throw new InvalidOperationException(Report("the site exited with code " + server.ExitCode + " before it started"));
+                    }
+                    if (DateTime.Now > deadline) throw new TimeoutException(Report("the site did not start"));
+                    Thread.Sleep(500);
+                }
+                ChromeOptions options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+                options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
+                    "--disable-component-update", "--disable-sync", "--no-first-run", "--window-size=1000,800");
+                Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+                // Every FindElement retries for up to 10 s before it throws NoSuchElementException.
+                Browser.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
             }
-            ChromeOptions options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-            options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
-                "--disable-component-update", "--disable-sync", "--no-first-run", "--window-size=1000,800");
-            Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
-            // Every FindElement retries for up to 10 s before it throws NoSuchElementException.
-            Browser.Manage().Timeouts().ImplicitWait = TimeSpan.FromSeconds(10);
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so without this the
+                // server and the copied page would outlive the run.
+                Stop();
+                throw;
+            }
         }
 
         bool Started()
@@ -51,6 +90,28 @@
             // status also counts as not started.
             try { return Http.GetAsync("").Result.IsSuccessStatusCode; }
             catch (AggregateException) { return false; }
+        }
+
+        void Record(string line)
+        {
+            // Data is null once a stream closes.
+            if (line == null) return;
+            lock (serverOutput)
+            {
+                serverOutput.Enqueue(line);
+                // Only the tail is kept: the server prints through the whole run, and a failure
+                // message needs only its last words.
+                if (serverOutput.Count > OutputLines) serverOutput.Dequeue();
+            }
+        }
+
+        string Report(string message)
+        {
+            lock (serverOutput)
+            {
+                return serverOutput.Count == 0 ? message + "; it printed nothing"
+                    : message + "; its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, serverOutput);
+            }
         }
 
         static string FindRoot(string dir)
@@ -108,9 +169,16 @@
 
         public void Dispose()
         {
-            Browser.Quit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Browser is still null when the constructor failed before Chromium started.
+            Browser?.Quit();
             // start.sh runs under bash, so the whole process tree is killed, not only bash.
-            server.Kill(true);
+            // server is null only when bash could not be started at all.
+            if (server != null) server.Kill(true);
             File.Delete(EditorsPage);
         }
     }
